Whether an anonymous link counts as expired depends on the DateTimeKind of the times involved, not just on the instant they stand for. IsStale compares the stored expiration with the time it is given tick by tick. A caller that passes DateTime.Now therefore shifts expiry by the server's UTC offset. So does an expiration that comes back from saved XML as a local time. On a server east of UTC, a fresh 15-minute link can look stale at once. West of UTC, it stays valid for hours. Expiry should follow the real instant whatever kind of DateTime is used.

Today IsStale(DateTime now) on AnonymousLink is a single comparison, ExpirationDateTime < now. DateTime comparison in .NET only looks at ticks and ignores Kind. So the result is correct only if both values are in the same zone. The doc comment asks callers to pass UTC, and the constructor stamps CreationDateTime from DateTime.UtcNow. Nothing enforces either, though. CreationDateTime and ExpirationDateTime are plain auto-properties that take any DateTime, and IsStale takes whatever it is handed.

There are two ways a local time gets in. The first is a caller passing DateTime.Now, which the doc comment merely warns against. The second is deserialisation. These properties are XmlAttribute DateTimes, and when XmlSerializer reads a value written with an explicit offset it probably hands back a Local-kind time already converted to the server's zone. Code elsewhere copies times between links, for example folder.ExpirationDateTime = link.ExpirationDateTime, so such a value spreads unchanged.

Here is a concrete case on a server at UTC+2. A link is created at 10:00 UTC, so ExpirationDateTime is 10:15 UTC. At 10:05 UTC a caller passes DateTime.Now, which is 12:05 with Kind Local. The present check is 10:15 < 12:05, which is true, so the link is reported stale ten minutes early. It happens the moment it is created, in fact, because the local clock is two hours ahead. On a server at UTC-5, the same link compares against 05:05 and stays valid until local time reaches 10:15. That is 15:15 UTC, five hours too late.

The fix belongs in this class, because the class owns both the stored times and the staleness rule. I want the two timestamps to be held in UTC at all times. Their setters will pass values through a small ToUtc helper that converts Local-kind values and leaves Utc and Unspecified values alone. IsStale(now) will pass now through the same helper before comparing. With the example above, 12:05 Local becomes 10:05 UTC, and 10:15 < 10:05 is false, so the link stays valid as it should. At 10:16 UTC the check becomes true. The exact expiration instant still counts as valid, because the comparison stays strictly less-than.

Unspecified values are deliberately not touched. Every time this class produces comes from DateTime.UtcNow or from AddSeconds on it, and AddSeconds keeps the Kind. An Unspecified value is most likely a UTC time whose kind got lost, and treating it as UTC keeps today's result for it. Calling ToUniversalTime on it would instead treat it as local and shift it. I also avoid turning Unspecified into Utc with SpecifyKind. That would change how such values are written back to XML. A Local value converted to UTC does serialise with a Z suffix instead of an offset, but it is the same instant. Links created by this class are already written that way, so the saved format does not change for them.

I considered converting only inside IsStale and leaving the properties alone. That would fix the check but keep local times in the object, and every copy made by the collection code would still carry them. Normalising in the setters keeps the data consistent. IsStale still needs its own conversion, because the parameter comes straight from the caller.

DownloadLink needs no change of its own. Its IsStale(now) defers to base.IsStale(now) before it looks at DownloadCntLeft, so it picks up the conversion automatically, and its parameterless IsStale already passes UtcNow. The constructor keeps working as before because UtcNow passes through the setter untouched. The doc comment on IsStale has to change, since callers may now pass local time safely. I will also say on the properties that they are held in UTC.

A test should pin several things down. IsStale(DateTime.Now) and IsStale(DateTime.UtcNow) must agree on a fresh link under a non-zero offset. A link with expiration equal to now must not be stale. Assigning a Local time to ExpirationDateTime must read back with Kind Utc and the same instant. An Unspecified assignment must come back unchanged. A DownloadLink with DownloadCntLeft of 0 must still be stale whatever time is passed.

@@ -75,11 +75,28 @@
         [XmlAttribute(AttributeName = "path")]
         public string Path { get; set; }
 
+        private DateTime creationDateTime;
+        private DateTime expirationDateTime;
+
+        /// <summary>
+        /// Held in UTC: a local time assigned here, or read back from XML as local, is converted.
+        /// </summary>
         [XmlAttribute(AttributeName = "creation")]
-        public DateTime CreationDateTime { get; set; }
-
+        public DateTime CreationDateTime
+        {
+            get { return creationDateTime; }
+            set { creationDateTime = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Held in UTC: a local time assigned here, or read back from XML as local, is converted.
+        /// </summary>
         [XmlAttribute(AttributeName = "expiration")]
-        public DateTime ExpirationDateTime { get; set; }
+        public DateTime ExpirationDateTime
+        {
+            get { return expirationDateTime; }
+            set { expirationDateTime = ToUtc(value); }
+        }
 
         [XmlAttribute(AttributeName = "key")]
         public string Key { get; set; }
@@ -110,12 +127,21 @@
         }
 
         /// <summary>
-        /// A link is still valid at the exact expiration instant. Callers pass UTC, like
-        /// CreationDateTime.
+        /// A link is still valid at the exact expiration instant. A local now is converted to UTC
+        /// before the comparison; an unspecified one is taken to be UTC already.
         /// </summary>
         public virtual bool IsStale(DateTime now)
         {
-            return ExpirationDateTime < now;
+            return ExpirationDateTime < ToUtc(now);
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC. Unspecified times are left as they are, because every
+        /// time this class stamps is UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
